The only text a hardware model can give for itself is its enum identifier, so a screen or report that shows one prints words like XCAMEDGE. A model built from a name that did not match prints COUNT, which tells a person nothing. I want wording fit for people for every model, for example "XCAM Edge", and a plain statement that the model was not recognized where COUNT appears now. It should be available for a single model, for a bare enum value, and as a list that lines up with GetCollection. The identifiers from ToString must stay exactly as they are.

The class has one way to turn a model into text, and that is ToString, which returns Model.ToString(), the bare enum identifier. That is a good answer for code and a poor one for a person. XCAMEDGE is two words run together in capitals, and anything that puts a model on a screen either shows that or keeps its own private translation somewhere else.

The worst case is COUNT. The comment on the string constructor says that an unmatched name gives COUNT, and so does a null string. COUNT is the end marker of the enum, so its identifier has no meaning as a model. Someone reading it beside a device would probably take it for a number with its value missing, when the real message is that the stored or typed name was not one of the known ones.

The tempting fix is to make ToString return nicer words. I reject it because the named factories pass the enum's name through the string constructor, and that constructor matches the exact, case-sensitive name. The same text is probably written to configuration or a database by other code and read back the same way. If ToString began to return "XCAM Edge", a saved model would come back as COUNT. The identifier and the wording for people therefore have to be two separate things, and ToString keeps the identifier.

So I give the class a second text under its own name, GetDisplayText. The mapping sits in one static method that takes an EHardwareModel, right after the enum, and an instance method without parameters passes its own Model to it. Code that holds only the enum value can ask without building an object first, and both routes give the same words because there is only one table.

I considered a read-only property instead of a method, since data binding by member name likes properties. The Model field is commented as something XmlSerializer writes, so the class is plainly meant to be serialized. XmlSerializer itself skips a property of this type that has no setter, but other serializers do write such properties, and I do not want a caption to slip into saved data. A method carries no such risk.

The cost of choosing a method is that a picker cannot simply be pointed at a member name. To make up for that I add GetDisplayTexts, which walks GetCollection and collects the text of each entry. Because it is built from GetCollection itself, the two lists have the same length and order, and the index a user selects in the texts is the index of the model. A second loop over the enum would do the same today but could drift apart later.

Attributes on the enum members, read by reflection, would be the other classic approach. They would keep each text beside its member, but they bring in reflection code and one more namespace for eight short strings. A switch is easier to read, needs no new import, and sits directly below the enum anyway.

For the wording I stay close to the identifiers: "Media", "XCAM", "XCAM Edge", "Smartcam", "Videotrak", "XCOM" and "Unknown". I only adjust capitals and put one space into XCAMEDGE. Whether each spelling agrees with what the rest of the interface uses still has to be checked, but a correction would be a single string in a single place. The texts are English only, and I see no sign in this code of a translation mechanism to hook into.

COUNT gets "Unrecognized model", deliberately different from "Unknown". The constructor comment already stresses that such an instance does not equal UNKNOWN(), and the wording should keep that distinction: one is a model recorded as unknown, the other is a name that could not be matched. Showing both as "Unknown" would hide a mistyped or outdated entry from the person who could put it right.

The default branch returns model.ToString() instead of the unrecognized text. If somebody appends a model to the enum and forgets its wording, the screen shows the new identifier, which is no worse than today and points straight at the omission. A stray cast such as (EHardwareModel)42 shows "42", also as now. Returning "Unrecognized model" there would make a valid new model look like a failed parse. I also extend the comment on the enum, so that whoever adds a member is told about the text.

Two examples make the effect concrete. For HardwareModel.XCAMEDGE() the only text today is "XCAMEDGE"; afterwards ToString() still gives "XCAMEDGE" and GetDisplayText() gives "XCAM Edge". For new HardwareModel("xcam") the lower case does not match, so Model is COUNT and the only text today is "COUNT"; afterwards ToString() still gives "COUNT" while GetDisplayText() gives "Unrecognized model". Existing callers of ToString notice nothing, and a caller gets the new words only by asking for them.

A test should pin the exact wording for all eight enum values, and check that the static and the instance form agree. It should assert that GetDisplayTexts has as many entries as GetCollection and that each entry equals the text of the model at the same index, with "Unrecognized model" absent from the list. The most valuable check is that ToString still returns the identifier for every model and that passing it to the string constructor gives back an equal instance, because that is the promise a later tidy-up of the texts could most easily break. One more case with an undefined number fixes the fallback. The comments on the class, the string constructor and ToString should say which text is for whom, so that nobody stores the display wording and later tries to parse it.

@@ -2,7 +2,8 @@
  * Wraps the EHardwareModel enum in a class that can be built from a value or from its exact name,
  * compared by value and printed by name. GetCollection and the named factories produce instances
  * for the listed models. COUNT marks the end of the range and also stands for a name that did not
- * parse.
+ * parse. ToString gives the exact enum name, which the string constructor reads back, while
+ * GetDisplayText gives the wording to show to people.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         }
 
         /// <summary>
+        /// The display texts of the models in GetCollection, in the same order, so an index into
+        /// one list is also an index into the other.
+        /// </summary>
+        public static List<string> GetDisplayTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (HardwareModel model in GetCollection())
+            {
+                texts.Add(model.GetDisplayText());
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// Each factory passes the enum's name through the string constructor, which maps it back
         /// to the same value.
         /// </summary>
@@ -62,7 +77,8 @@
 
         /// <summary>
         /// The ++ loops in this class depend on the values running consecutively from MEDIA = 0 up
-        /// to COUNT, which must stay last.
+        /// to COUNT, which must stay last. A new member also needs its wording in GetDisplayText;
+        /// until it has one, its bare name is shown.
         /// </summary>
         public enum EHardwareModel
         {
@@ -77,6 +93,36 @@
         }
 
         /// <summary>
+        /// The wording to show to people for a model. COUNT stands for a name that did not parse,
+        /// so its text differs from that of UNKNOWN. A value without a text of its own falls back
+        /// to its enum name. The string constructor does not read these texts back.
+        /// </summary>
+        public static string GetDisplayText(HardwareModel.EHardwareModel model)
+        {
+            switch (model)
+            {
+                case HardwareModel.EHardwareModel.MEDIA:
+                    return "Media";
+                case HardwareModel.EHardwareModel.XCAM:
+                    return "XCAM";
+                case HardwareModel.EHardwareModel.XCAMEDGE:
+                    return "XCAM Edge";
+                case HardwareModel.EHardwareModel.SMARTCAM:
+                    return "Smartcam";
+                case HardwareModel.EHardwareModel.VIDEOTRAK:
+                    return "Videotrak";
+                case HardwareModel.EHardwareModel.XCOM:
+                    return "XCOM";
+                case HardwareModel.EHardwareModel.UNKNOWN:
+                    return "Unknown";
+                case HardwareModel.EHardwareModel.COUNT:
+                    return "Unrecognized model";
+                default:
+                    return model.ToString();
+            }
+        }
+
+        /// <summary>
         /// A public field, so XmlSerializer writes it; the parameterless constructor leaves it at
         /// UNKNOWN.
         /// </summary>
@@ -92,7 +138,8 @@
         /// <summary>
         /// Matching uses the exact, case-sensitive name. An unmatched name gives COUNT, and so does
         /// a null string, whose CompareTo call throws and is caught. Such an instance therefore
-        /// does not equal UNKNOWN().
+        /// does not equal UNKNOWN(), and GetDisplayText words the two differently. Pass the name
+        /// from ToString here, never a display text.
         /// </summary>
         public HardwareModel(string modelStr)
         {
@@ -171,6 +218,19 @@
             return Model.GetHashCode();
         }
 
+        /// <summary>
+        /// The wording to show to people for this model. It is a method and not a property, so
+        /// that serializers do not write it next to Model.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return GetDisplayText(Model);
+        }
+
+        /// <summary>
+        /// The exact enum name, which the string constructor accepts. Use it for storing and
+        /// comparing, and GetDisplayText for showing.
+        /// </summary>
         public override string ToString()
         {
             return Model.ToString();
